DbParameter can describe a parameter to send to the database, but nothing turns an ADO.NET parameter back into this serializable form. After a stored procedure runs, its output, input-output and return-value parameters hold the interesting values. Today every piece of code that wants to ship those values back, for example inside a result, has to copy the name, type, direction, value, size, scale and precision by hand and pick out the output ones itself. I want a supported way to capture a single ADO.NET parameter, and all non-input parameters of an executed command, as DbParameter instances.

The class is a serializable mirror of an ADO.NET parameter. MetaParameter keeps the name and value. DbParameter adds DbType, Direction, Size, Scale and Precision, and every constructor funnels into the seven-argument one. That constructor's arguments line up one to one with what IDbDataParameter exposes: ParameterName, DbType, Direction, Value, an int Size, and byte Scale and Precision. So the mapping from an ADO.NET parameter into this class already exists in shape, but it only works in one direction, when a caller builds the description by hand.

Going the other way is where the gap is. Output and return-value parameters only get meaningful values after the command executes, and the class clearly expects to travel back to callers. DbResult lists DbParameter as a known type, and the DBNull registration exists so that a null database value can be serialized. Today anyone who captures those values has to repeat the same seven-property copy and the same filter on Direction. That is easy to get slightly wrong, for example by dropping Scale or forgetting InputOutput.

I could add a constructor that takes an IDbDataParameter. That would fit the "every constructor chains" rule, but it would break existing code. Callers can pass a null literal as the single argument, and today that binds to DbParameter(string name). With a second reference-typed one-argument overload that call becomes ambiguous and stops compiling. A static factory avoids the ambiguity and leaves overload resolution for every existing call exactly as it is. It can still go through the seven-argument constructor, so the header's promise stays true.

So I add two static methods. FromDataParameter copies the seven values straight across. The value is passed through untouched, which means DBNull.Value stays DBNull.Value, and the existing KnownType and XmlInclude for DBNull are what make that serializable. The second method takes an IDbCommand and walks its Parameters collection in order. It keeps every parameter whose Direction is anything other than ParameterDirection.Input, which covers Output, InputOutput and ReturnValue. It returns them as an array, matching the params DbParameter[] shape that DbCommand already uses. The collection is an untyped IDataParameterCollection, so each entry is cast with as IDbDataParameter. Entries that are only IDataParameter carry no size, scale or precision and are skipped rather than guessed at. In practice ADO.NET providers hand out parameters that implement IDbDataParameter, so this should rarely drop anything. The list needs System.Collections.Generic, which the file does not yet import. I also extend the header comment so it mentions the capture path.

Neither method has a DataMember or any instance state, so the DataContract and XmlSerializer shapes of the class do not change. Nothing stored or sent over the wire changes. The existing constructors and properties are untouched, so the calls in DbRequest, DbQRequest and DbCommand compile and behave as before.

Take an example. An ADO.NET parameter named @Total has DbType.Decimal, ParameterDirection.Output, value 12.50m, size 0, scale 2 and precision 10. Today there is no way to capture it short of writing new DbParameter("@Total", DbType.Decimal, ParameterDirection.Output, 12.50m, 0, 2, 10) by hand. With the change, FromDataParameter yields exactly that object. Now take a command holding @Id as Input, @Total as Output and @RETURN_VALUE as ReturnValue. The second method returns a two-element array, @Total first and @RETURN_VALUE second. @Id is left out.

For edge cases: a command with no non-input parameters gives an empty array, not null. A null argument throws NullReferenceException from the property access or the enumeration. The file has no argument checking anywhere, so I keep to that. A parameter whose Value is null stays null and is not converted to DBNull, because the factory does not change values.

A test should round-trip a decimal output parameter and check all seven values, including Scale and Precision. It should check that Input parameters are excluded while InputOutput and ReturnValue are kept in collection order. It should also check that a DBNull.Value output survives a DataContractSerializer round trip after being captured.

@@ -2,9 +2,11 @@
  * Describes one command parameter as serializable data, adding an ADO.NET DbType, direction, size,
  * scale and precision to the name and value kept by MetaParameter. The DBNull registration lets
  * the serializers carry DBNull.Value as a parameter value. Every constructor chains to the
- * seven-argument one.
+ * seven-argument one. Executed ADO.NET parameters can be captured back into this form, singly or
+ * as all non-input parameters of a command, so their values can travel with a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -72,6 +74,14 @@
 		m_Scale = scale;
 		m_Precision = precision;
 	}
+	/// <summary>
+	/// Captures an ADO.NET parameter as serializable data. Name, DbType, direction, value, size,
+	/// scale and precision are copied as they stand; a DBNull.Value value stays DBNull.Value.
+	/// </summary>
+	public static DbParameter FromDataParameter(IDbDataParameter parameter)
+	{
+		return new DbParameter(parameter.ParameterName, parameter.DbType, parameter.Direction, parameter.Value, parameter.Size, parameter.Scale, parameter.Precision);
+	}
 	[DataMember]
 	public DbType DbType
 	{
@@ -132,5 +142,25 @@
 			m_Precision = value;
 		}
 	}
+	/// <summary>
+	/// Captures every parameter of an executed command whose direction is not Input, that is
+	/// output, input-output and return-value parameters, in the order the command holds them.
+	/// Entries that are not IDbDataParameter are passed over. Returns an empty array when there
+	/// are none.
+	/// </summary>
+	public static DbParameter[] FromOutputParameters(IDbCommand command)
+	{
+		List<DbParameter> parameters = new List<DbParameter>();
+		foreach (object item in command.Parameters)
+		{
+			IDbDataParameter parameter = item as IDbDataParameter;
+			if (parameter == null || parameter.Direction == ParameterDirection.Input)
+			{
+				continue;
+			}
+			parameters.Add(FromDataParameter(parameter));
+		}
+		return parameters.ToArray();
+	}
 }
 }
